The Top 20 Stocks window keeps what it knows about each ranking in several separate places. The ranking types and the Value column headers are two arrays that only line up by position. The choice between whole-number and two-decimal formatting is worked out again from the type when rows are shown. The type's code letter string is built in two handlers. Adding or reordering a ranking means touching all of these and keeping them in step by hand. I want each ranking described once, with header, formatting and code matching by construction. The window must behave exactly as it does now.

Today the window describes its five rankings through two static arrays, `Types` and `ValueHeaders`. Both are indexed by `cboType.SelectedIndex`, and their only link is a comment saying they follow the order of the combo items. `SelectedType` reads from `Types`, and `cboType_SelectionChanged` reads the header straight out of `ValueHeaders` by the same index. The code string that Top20 rows carry is built as `((char)SelectedType).ToString()` twice: once to filter the cached rows, once to ignore pushes for other rankings. `Show` decides on "N2" or "N0" by comparing `SelectedType` against the gainer and loser enum values.

None of this is wrong today, but the knowledge about a ranking is spread out. "Gainers and losers are percentages" lives in three forms. It appears as the "% Change" headers in one array, as the enum comparison in `Show`, and as the position of the gainer and loser entries in the other array. If someone adds a ranking or swaps two combo items, they have to keep two arrays aligned and remember the format condition. Nothing would flag a mismatch. The window would just show a volume figure under a "% Change" header, or a percentage rounded to a whole number.

I want a single table, one entry per combo item, in combo order. Each entry carries the `EnumTop20Type`, the header text, the number format and the code string. The code string is derived once from the type in the entry's constructor, using the same `((char)type).ToString()` conversion the handlers use now. That way the comparison against `Top20Type` and `e.Top20Type` cannot change meaning. A small private nested class with getter-only properties fits the file. It already uses expression-bodied members, so that style of C# is available. A value tuple would also work, but a named class reads better at the call sites and needs no extra package.

I also considered keying a dictionary by `EnumTop20Type`, or a switch over the type to produce header and format. But the combo index is what actually selects the ranking, so an array indexed by position stays the natural lookup. A switch would keep the enum-to-header mapping apart from the combo order, which is exactly the split I am removing. With one array, an entry's position in the list is the only ordering fact left, and every other fact travels with it.

`SelectedType` becomes `SelectedView`, a property that returns the selected entry. It keeps the same `Math.Max(cboType.SelectedIndex, 0)` guard, so a cleared selection still falls back to the first ranking. The selection handler takes the entry once and uses its `Header`, `Code` and `Type`. The refresh button asks for `SelectedView.Type`. The push handler compares `e.Top20Type` with `SelectedView.Code`. `Show` takes its format from the selected entry. The comment about gainers and losers being ranked by percent change moves next to the table, where the "N2" entries now state that fact directly. The `SelectedIndex < 0` early return in the selection handler stays, so indexing the table there is as safe as indexing `ValueHeaders` was.

Nothing outside the window is affected. Other code only constructs the window, names it and shows it, and none of that touches the members involved. `MarketScreens.RequestTop20` still receives the same enum values in the same situations. The Top20 filter still compares the same strings, and the rows go into `dt` with the same four columns.

Two examples show behaviour stays identical. With the combo on index 3, the present code sets the header to `ValueHeaders[3]`, which is "% Change". `Show` picks "N2" because `SelectedType` is `Top20GainerRG`, so a row value of 3.456 shows as "3.46". With the new table, entry 3 is `Top20GainerRG` with header "% Change" and format "N2", giving the same header and "3.46". With the combo on index 0, both versions give the header "Frequency" and format "N0". A value of 12345 shows as a whole number with group separators, and the request goes out for `Top20FrequecyRG` either way.

A test for this window should pin down, for each of the five combo positions, the header shown, the format applied to a sample value, and the ranking type requested. It should also check that a `Top20DataEventArgs` whose `Top20Type` belongs to another ranking leaves the grid untouched.

@@ -16,13 +16,36 @@
     /// </summary>
     public partial class Top20Stocks : Window
     {
-        // In the order of the cboType items.
-        private static readonly EnumTop20Type[] Types =
+        /// <summary>
+        /// One cboType item: the ranking asked for, the code its Top20 rows carry, and how its
+        /// Value column is headed and formatted.
+        /// </summary>
+        private sealed class Top20View
         {
-            EnumTop20Type.Top20FrequecyRG, EnumTop20Type.Top20VolumeRG, EnumTop20Type.Top20ValueRG,
-            EnumTop20Type.Top20GainerRG, EnumTop20Type.Top20LoserRG
+            public Top20View(EnumTop20Type type, string header, string format)
+            {
+                Type = type;
+                Code = ((char)type).ToString();
+                Header = header;
+                Format = format;
+            }
+
+            public EnumTop20Type Type { get; }
+            public string Code { get; }
+            public string Header { get; }
+            public string Format { get; }
+        }
+
+        // In the order of the cboType items. Gainers and losers are ranked by percent change,
+        // the others by a count or amount.
+        private static readonly Top20View[] Views =
+        {
+            new Top20View(EnumTop20Type.Top20FrequecyRG, "Frequency", "N0"),
+            new Top20View(EnumTop20Type.Top20VolumeRG, "Volume", "N0"),
+            new Top20View(EnumTop20Type.Top20ValueRG, "Value", "N0"),
+            new Top20View(EnumTop20Type.Top20GainerRG, "% Change", "N2"),
+            new Top20View(EnumTop20Type.Top20LoserRG, "% Change", "N2")
         };
-        private static readonly string[] ValueHeaders = { "Frequency", "Volume", "Value", "% Change", "% Change" };
 
         private readonly DataTable dt = new DataTable();
 
@@ -34,7 +57,7 @@
             theGrid.ItemsSource = dt.DefaultView;
         }
 
-        private EnumTop20Type SelectedType => Types[Math.Max(cboType.SelectedIndex, 0)];
+        private Top20View SelectedView => Views[Math.Max(cboType.SelectedIndex, 0)];
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -52,27 +75,26 @@
         private void cboType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (App.DSetTALRANIA == null || cboType.SelectedIndex < 0) return;
-            dgValue.Header = ValueHeaders[cboType.SelectedIndex];
-            string type = ((char)SelectedType).ToString();
-            Show(App.DSetTALRANIA.Top20.Where(r => r.Top20Type == type).OrderBy(r => r.Rank));
-            MarketScreens.RequestTop20(SelectedType);
+            Top20View view = SelectedView;
+            dgValue.Header = view.Header;
+            Show(App.DSetTALRANIA.Top20.Where(r => r.Top20Type == view.Code).OrderBy(r => r.Rank));
+            MarketScreens.RequestTop20(view.Type);
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            MarketScreens.RequestTop20(SelectedType);
+            MarketScreens.RequestTop20(SelectedView.Type);
         }
 
         private void DSetTALRANIA_OnTop20Data(object sender, Top20DataEventArgs e)
         {
-            if (e == null || e.Top20Type != ((char)SelectedType).ToString()) return;
+            if (e == null || e.Top20Type != SelectedView.Code) return;
             Show(e.Top20DataRows);
         }
 
         private void Show(IEnumerable<S21DSet.Top20Row> rows)
         {
-            // Gainers and losers are ranked by percent change, the others by a count or amount.
-            string format = SelectedType == EnumTop20Type.Top20GainerRG || SelectedType == EnumTop20Type.Top20LoserRG ? "N2" : "N0";
+            string format = SelectedView.Format;
             dt.Rows.Clear();
             foreach (S21DSet.Top20Row row in rows)
             {
